In the configuration options view, an article can only be assigned to options one at a time. Someone who wants the selected article in every option, or in none, has to tick or untick each item separately, and may miss one when there are many. Please offer AssignToAllOptionsCommand and RemoveFromAllOptionsCommand on ModuleConfigurationOptionViewModel, so a view can bind buttons to them. Options already in the wanted state should be left alone. The item list should not be rebuilt after every single option, but it must show the true state at the end, even if one assignment fails. Ticking single items stays as it is.

The only route from the view to an assignment today is ItemSelectionChanged. It takes the item whose property changed, looks at IsChecked, and runs either an AssignToConfigurationOptionCommand or a RemoveFromConfigurationOptionCommand for that one option and the selected article. The model has nothing that acts on the options as a group, so a view cannot offer it without driving the checkboxes itself.

Take three options with Sort 10, 20 and 30, and a selected article that is connected only to the one with Sort 20. To get the article everywhere, the user now ticks 10 and then 30, and the handler runs one assign command for each tick. To clear it afterwards takes three more ticks, each with its own remove command. The work grows with the number of options, and nothing tells the user that one was overlooked.

The tempting shortcut is to loop over OptionItems and set IsChecked on each item, letting the existing handler do the rest. I reject it because the getter builds a new ObservableCollection each time it is read, so the loop would work on items that no binding holds. It would also bury the intent inside property change events. Working on the options themselves is more direct, since the commands need an option and an article and not an item.

So I pull the two command branches of the handler out into SetAssigned, which takes an option and the wanted state. The handler calls it with model.Option and model.IsChecked, which are the same values it uses now, and the article is still read from Metainfo.SelectedArticle when the command is created. A single tick therefore runs the same command with the same arguments as before. The group operation uses the same method, so the two paths cannot drift apart.

SetAssignedForAll first works out which options are not yet in the wanted state, by comparing IsConnected with the requested value. In the example, assigning to all picks the options with Sort 10 and 30 and leaves 20 alone. Removing from all afterwards picks all three. I want this filter because I do not know how the assign command treats an article that is already connected, and a repeated assignment could probably leave a duplicate link or at least a pointless change record.

That selection has to be finished before the first command runs. The options come from the solution graph, and the commands change the assignments which that same graph is asked about. A lazy query would ask IsConnected in between commands and might enumerate a collection that is being modified. Calling ToList settles the set up front, and the loop then walks a private list.

Refreshing is the second concern. According to its comment, ObserverSubjectUpdated raises the OptionItems notification that makes bindings rebuild the items, and it does so for each filtered change that arrives. With many options, a plain loop would probably rebuild the whole list once per command, each time with new items and new subscriptions. I add a flag, _bulkChangeRunning, which makes the observer return early while the loop is under way, and raise OptionItems once when the loop is done.

This rests on the change tracking manager notifying synchronously while a command executes, which is probably so but still has to be checked. If notifications arrive later, the flag is already false again and each one is handled as it is today. The list would then be rebuilt more often than needed but would still be correct, so the assumption affects only the saving and never the result.

The reset of the flag and the final notification belong in a finally block. Suppose the command for Sort 10 succeeds and the one for Sort 30 throws. The exception still reaches the caller, but the view is told to read the list again and shows 10 as assigned and 30 as not. Without the finally, the flag would stay set and the view would ignore every later change, which is far worse than the failed assignment itself.

When nothing needs changing, the method returns before it touches the flag or raises anything. Pressing the assign button twice in the example runs two commands the first time and none the second. An empty solution graph takes the same path. I do not add a special case for a missing selected article: the group commands hand over Metainfo.SelectedArticle just as a single tick does, so whatever the commands do with it applies to both.

The group operation should visit exactly the options that the list shows, in the same order. The query with OrderBy on Sort already stands twice, once in the OptionItems getter and once in PopulateOptionItems, and a third copy would invite a mismatch. I move it into a protected GetSortedOptions on the base class and let all three use it. It remains a deferred query over the current Metainfo.SolutionGraph, so the getter still reads fresh data each time.

I keep the new commands on ModuleConfigurationOptionViewModel and not on the abstract base. The base leaves the reaction to a selection to its subclasses, and a new abstract member there would break any other subclass, which probably exists. The commands are created in the constructor with the Action form of DelegateCommand that the base uses for its own command, and the constructor keeps its single parameter. ConfigurationOptionFactory creates the model with just the meta info, and that call goes on working.

One consequence deserves a mention. Each option is still changed by its own command, so undo, if it works per command, will probably step back one option at a time. Wrapping the loop in one transaction would be nicer, but nothing in these lines shows how such a wrapper is opened, and guessing at it would be worse than leaving it. I also add no button text, since a new text key would need an entry elsewhere; the view can supply its own captions.

Tests should pin the example down: with three options and one connected, assigning to all leaves all three connected and raises OptionItems once, given synchronous notification. Removing from all leaves none connected, and repeating either command raises nothing. A failing command in the middle should let its exception through, still raise OptionItems, and leave later notifications working. A last case should tick and untick one item and check that only that option changes.

@@ -4,7 +4,9 @@
  * through a command. The abstract base builds the items sorted by Sort, asks the subclass whether
  * each one is connected and selectable, and subscribes to each item's PropertyChanged. The
  * subclass also registers a filter with the change tracking manager and, when notified, raises a
- * change for OptionItems so that bindings read a freshly built list.
+ * change for OptionItems so that bindings read a freshly built list. Two further commands assign
+ * the selected article to every option or remove it from every option; they hold back that change
+ * while they run and raise it once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,28 @@
             : base(metainfo)
         {
             ((ChangeTrackingManager<TransactionContext, IEnumerable<object>>)Metainfo.ChangeTrackingService.Manager).Attach(this, ChangeTrackingFilter);
-        }
+
+            AssignToAllOptionsCommand = new DelegateCommand(() => SetAssignedForAll(true));
+            RemoveFromAllOptionsCommand = new DelegateCommand(() => SetAssignedForAll(false));
+        }
+
+        /// <summary>
+        /// True while SetAssignedForAll runs its commands. ObserverSubjectUpdated ignores
+        /// notifications during that time.
+        /// </summary>
+        bool _bulkChangeRunning;
 
         public string OptionText => Metainfo.TextProvider.GetText("ConfigurationOptions.OptionAssignment");
+
+        /// <summary>
+        /// Assigns the selected article to every option it is not yet connected to.
+        /// </summary>
+        public DelegateCommand AssignToAllOptionsCommand { get; }
+
+        /// <summary>
+        /// Removes the selected article from every option it is connected to.
+        /// </summary>
+        public DelegateCommand RemoveFromAllOptionsCommand { get; }
 
         /// <summary>
         /// Each change is a tuple whose first element is the changed object. A tuple starting with
@@ -96,28 +117,67 @@
                 return;
             }
 
-            if (model.IsChecked)
-            {
-                // Assigns SelectedArticle to the option; the unchecked branch removes it in the
-                // same way.
-                var command = new AssignToConfigurationOptionCommand { ConfigurationOption = model.Option, Article = Metainfo.SelectedArticle };
+            SetAssigned(model.Option, model.IsChecked);
+        }
+
+        /// <summary>
+        /// Assigns SelectedArticle to the option, or removes it from the option when assigned is
+        /// false.
+        /// </summary>
+        void SetAssigned(ConfigurationOption configurationOption, bool assigned)
+        {
+            if (assigned)
+            {
+                var command = new AssignToConfigurationOptionCommand { ConfigurationOption = configurationOption, Article = Metainfo.SelectedArticle };
                 command.Execute(null);
             }
             else
             {
-                var command = new RemoveFromConfigurationOptionCommand { ConfigurationOption = model.Option, Article = Metainfo.SelectedArticle };
+                var command = new RemoveFromConfigurationOptionCommand { ConfigurationOption = configurationOption, Article = Metainfo.SelectedArticle };
                 command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Brings every option into the wanted state, in the order of OptionItems. Options that are
+        /// already in that state get no command; if none is left, nothing is raised.
+        /// </summary>
+        void SetAssignedForAll(bool assigned)
+        {
+            // The list is completed before the first command runs, because the commands change the
+            // assignments that IsConnected reads.
+            var pendingOptions = GetSortedOptions().Where(opt => IsConnected(opt) != assigned).ToList();
+            if (pendingOptions.Count == 0)
+            {
+                return;
+            }
+
+            _bulkChangeRunning = true;
+            try
+            {
+                foreach (var option in pendingOptions)
+                {
+                    SetAssigned(option, assigned);
+                }
+            }
+            finally
+            {
+                // Also reached when a command throws, so that the options changed until then are
+                // shown correctly.
+                _bulkChangeRunning = false;
+                RaisePropertyChanged(nameof(OptionItems));
             }
         }
 
         /// <summary>
         /// The filter returns a List&lt;IEnumerable&lt;object&gt;&gt;, which is the type checked
         /// here. The OptionItems notification makes bindings rebuild the items, so each check state
-        /// is refreshed from the graph.
+        /// is refreshed from the graph. While all options are being changed together, nothing is
+        /// raised here, because SetAssignedForAll raises the notification once at its end.
         /// </summary>
         public void ObserverSubjectUpdated(object? sender, object arg)
         {
-            if (!(sender is List<IEnumerable<object>>))
+            if (_bulkChangeRunning || !(sender is List<IEnumerable<object>>))
             {
                 return;
             }
@@ -150,7 +210,7 @@
             {
                 var optionItems = new ObservableCollection<ModuleConfigurationItemViewModel>();
 
-                foreach (var option in ConfigurationOptionHelper.GetConfigurationOptions(Metainfo.SolutionGraph).OrderBy(opt => opt.Sort))
+                foreach (var option in GetSortedOptions())
                 {
                     var connected = IsConnected(option);
                     var selectable = CheckIfOnlyBasisSelectable(option);
@@ -182,10 +242,16 @@
             OnConfigurationPopupPerformed();
         }
 
+        /// <summary>
+        /// The options of the solution graph ordered by Sort. The graph is read again on each
+        /// enumeration.
+        /// </summary>
+        protected IEnumerable<ConfigurationOption> GetSortedOptions() => ConfigurationOptionHelper.GetConfigurationOptions(Metainfo.SolutionGraph).OrderBy(opt => opt.Sort);
+
         public void PopulateOptionItems()
         {
             // Uses the same per-option construction and subscription as the OptionItems getter.
-            foreach (var option in ConfigurationOptionHelper.GetConfigurationOptions(Metainfo.SolutionGraph).OrderBy(opt => opt.Sort))
+            foreach (var option in GetSortedOptions())
             {
                 var connected = IsConnected(option);
                 var selectable = CheckIfOnlyBasisSelectable(option);
